The view model behind the data-entry settings dialog repeats itself in the members the dialog works with. The selected field's DesignId is dug out of its row separately when a folder is loaded and when it is saved. Every property setter spells out the same store-and-notify steps with its own name as a string, and each command wraps a single expression in a full accessor block. Please remove this repetition so that loading and saving cannot drift apart and a property's notification cannot carry the wrong name. Behaviour, public member names and notifications must stay exactly as they are.

The view model loads a folder for the selected field and later saves one for it, and both sides have to agree on which field that is. Today the selection handler passes SelectedView["DesignId"].ToString() straight into GetFieldDetails, while onapply evaluates the same expression into fieldId. The column name and the conversion to text are therefore written twice. If one were changed alone, the dialog would look up a folder under one key and store it under another, and nothing at compile time would object.

The second repetition is in the bound properties. FieldDetails, SelectedView, SelectedListView, filednamecollection and path each have a setter that assigns a backing field and then calls OnPropertyChanged with the property's own name in quotes. That is five copies of one idea, and the only varying parts are the field and a string that merely restates the name of the enclosing property. A typo in such a string compiles happily and leaves a binding stale, which is awkward to trace because the value itself is stored correctly.

The three commands are milder. apply, browse and Cancel are get-only properties whose accessor is already a single expression, yet each takes a block with a stray blank line in it. They can be expression-bodied properties with the same meaning. Each read still creates a fresh RelayCommand, just as now, so I am not slipping in any sharing of command instances.

For the key I want a private read-only property, SelectedFieldId, which holds the one DesignId lookup. A field filled in by the SelectedView setter would be an alternative, but it would add state that has to be kept in step with the selection, and it would move the lookup to a moment when SelectedView may legitimately be null. Computing the key on demand keeps the lookup at the same two moments as today. With no row selected it still fails with the same null reference in those places, and assigning null to SelectedView remains harmless.

For the setters I want one private generic method, SetAndNotify, that takes the backing field by reference, stores the value and raises the notification. The property name comes from CallerMemberName, which the compiler fills with the property's name when the call sits in an accessor. Passing nameof at each call would also be safe against typos, but it would still make every setter restate its own name. The attribute needs System.Runtime.CompilerServices, so one import comes with it.

One tempting extra is to skip the notification when the new value equals the old one. I am leaving that out on purpose. The present setters notify on every assignment, and a binding or handler may depend on that, for instance when the same folder is assigned to path again. A cleanup should not decide that question, so the helper assigns and notifies unconditionally, in the same order as before.

Two of the backing fields, _getfields and _getfieldnames, are static, while the helper is an instance method. Passing a static field by reference is perfectly legal, so the value still lands in the shared field and the notification is still raised on the instance whose setter ran. The generic parameter is inferred from the field and the value, which have the same type in all five properties, so no casts or explicit type arguments are needed.

Take a selected row whose DesignId is the number 7. At present the handler computes "7" for the load and onapply computes "7" again for the save; afterwards both get "7" from SelectedFieldId, and _fieldid is still set to it through the local. Now assign "C:\Photos" to path. Today _path becomes that text and OnPropertyChanged receives "path"; with the helper _path gets the same text and the compiler supplies "path", lower case included, because it uses the identifier as written.

No caller has to change. The dialog's code-behind constructs this class with itself and uses the result as its DataContext, and none of that is touched. The markup probably binds to the property and command names, including the oddly spelled filednamecollection, so every public name stays as it is. The public backing fields keep their names and types as well. Both additions are private, so they offer nothing new to bind against.

A test worth having would subscribe to PropertyChanged, assign each of the five properties in turn and check that exactly one notification arrives with the expected name, then assign the same value again and check that a second one arrives. That pins both the names and the unconditional behaviour. For the key, a row with a known DesignId should lead to the same text being used on load and on save, though checking that fully probably needs a database or a substitute behind DataEntrySettingModel.

@@ -10,6 +10,7 @@
 using MITANIA.FrontEnd.Model;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -49,7 +50,7 @@
         {
             // Loads the folder stored for the selected field's DesignId under the current card and
             // photo ids; the path setter raises PropertyChanged so bindings update.
-            path = DataEntrySettingModel.GetFieldDetails(CardID, PhotoID, SelectedView["DesignId"].ToString());
+            path = DataEntrySettingModel.GetFieldDetails(CardID, PhotoID, SelectedFieldId);
         }
         
         public static ICollectionView _getfields;
@@ -70,65 +71,49 @@
         public ICollectionView FieldDetails
         {
             get => _getfields;
-            set
-            {
-                _getfields = value;
-                OnPropertyChanged("FieldDetails");
-            }
+            set => SetAndNotify(ref _getfields, value);
         }
 
         public DataRowView SelectedView
         {
             get => _selectedView;
-            set
-            {
-                _selectedView = value;
-                OnPropertyChanged("SelectedView");
-            }
+            set => SetAndNotify(ref _selectedView, value);
         }
 
         public DataRowView SelectedListView
         {
             get => _SelectedListView;
-
-            set
-            {
-                _SelectedListView = value;
-                OnPropertyChanged("SelectedListView");
-            }
+            set => SetAndNotify(ref _SelectedListView, value);
         }
 
         public ICollectionView filednamecollection
         {
             get => _getfieldnames;
-
-            set
-            {
-                _getfieldnames = value;
-                OnPropertyChanged("filednamecollection");
-            }
+            set => SetAndNotify(ref _getfieldnames, value);
         }
         public string path
         {
             get => _path;
-            set
-            {
-                _path = value;
-                OnPropertyChanged("path");
-            }
+            set => SetAndNotify(ref _path, value);
+        }
+
+        /// <summary>DesignId of the selected field, the key its folder is both loaded and saved under.</summary>
+        private string SelectedFieldId => SelectedView["DesignId"].ToString();
+
+        /// <summary>Stores a property's new value, then always raises PropertyChanged under the calling property's name.</summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
         #region Commands
         /// <summary>Apply button: saves the chosen photo folder for the selected field.</summary>
-        public ICommand apply
-        {
-            get => new RelayCommand(param => onapply());
-
-        }
+        public ICommand apply => new RelayCommand(param => onapply());
         private void onapply()
         {
-            var fieldId = SelectedView["DesignId"].ToString();
+            var fieldId = SelectedFieldId;
             _fieldid = fieldId;
             // An empty path keeps the dialog open with a prompt instead of saving.
             if (path != "")
@@ -143,11 +128,7 @@
             }
         }
 
-        public ICommand browse
-        {
-            get => new RelayCommand(param => onbrowse());
-
-        }
+        public ICommand browse => new RelayCommand(param => onbrowse());
         private void onbrowse()
         {
             var FD = new FolderBrowserDialog();
@@ -160,11 +141,7 @@
             }
         }
 
-        public ICommand Cancel
-        {
-            get => new RelayCommand(param => onCancel());
-
-        }
+        public ICommand Cancel => new RelayCommand(param => onCancel());
         private void onCancel()
         {
             ModalService.GoBackward(false);
